Object statuses are only re-read from the server when the periodic timer ticks, so after a checkout, lock or edit the node images can stay stale for almost a whole interval. Callers need a way to ask for a refresh right away. Several requests close together should not pile up. One made while a refresh is running should lead to a fresh pass afterwards, and the regular schedule should continue from the requested refresh. The caller should be told when a request cannot be honoured: refreshing suspended, disabled, not yet started or disposed. Existing calls keep working as they do.

The class refreshes on one trigger only, the timer it owns. The interval comes from a setting in seconds, so a value of 30 means 30000 ms before the first tick. Nothing on the public surface lets a caller say that something has just changed and the statuses should be read again. The members the rest of the program uses are the constructor, StartCacheThread, SuspendThread, ResumeThread, Dispose and Running, and none of them asks for a pass.

Take an interval of 30 with a tick at second 0 and a checkout at second 2. Under the present lines the new state is picked up at the next tick, around second 30, so the tree is wrong for about 28 seconds. With the new method, a request at second 2 makes the timer due at once with a period of 30000 ms, so the pass starts at about second 2 and the next regular one follows at about second 32.

I reuse the existing timer instead of queueing separate work on the thread pool. A second entry point would leave the regular schedule where it was, and a regular tick could then easily land in the middle of a requested pass. A skipped tick sets m_isAlive to false, and Running reports that to the wrapper that owns this object. Moving the timer forward and restarting its period keeps the two apart in the normal case.

Calling Run directly from the request is not attractive either. The pass is meant for a thread-pool thread, and the caller is quite probably on the UI thread, given that SuspendThread goes out of its way to pump messages while it waits. The request therefore only takes the lock briefly, changes the timer and returns.

Requests have to be merged. If a caller checks out ten objects and asks after each one, ten zero due times could queue several callbacks, and the late ones would be skipped and clear m_isAlive. A flag, m_refreshRequested, records that a tick is already on its way. The first of the ten calls fires the timer, and those arriving before the callback starts find the flag set and change nothing. DoRefresh clears the flag as it sets m_running, because from then on the pass may already have read its rows.

A request made during a pass needs different handling. That pass may have queried the relevant database before the change happened, so treating it as good enough would leave the stale image in place. The request only sets the flag, and the finally block, once it has put m_running back to false, fires the timer again if the flag is set. Suppose a pass runs from second 30 to second 34 and a request comes at 31: today nothing new happens until a later tick, while now another pass starts at about 34.

I considered looping inside DoRefresh until no request is left. That leaves an awkward gap between deciding to stop and resetting m_running, where a request would be recorded and then forgotten. Resetting m_running and looking at the flag under a single lock closes that gap, and SuspendThread and Dispose still see m_running go false after every pass, so neither waits longer because requests keep coming.

Stops must win over requests. SuspendThread clears the flag in the same lock that sets m_needStop, so a suspended object neither fires again at the end of the current pass nor remembers an old request after it is resumed. While m_needStop is set the method returns false. I prefer that to silently holding the request, since the caller then knows the statuses have not been brought up to date and can ask again after resuming.

StartCacheThread needs a small addition as well. When the interval changes, the timer is probably given a new due time, which would cancel an immediate tick still waiting to fire. If the flag stayed set, later requests would believe a tick was imminent and do nothing. Clearing it there, after the new interval is stored, means the next request fires the timer normally. The dropped one is covered by the first tick of the new interval, or becomes moot if refreshing has been turned off.

Dispose is the risky spot. The end of a pass can now touch the timer, and changing one that has been disposed can throw on a thread-pool thread, outside the try that protects Run. Disposing the timer and setting it to null therefore move under m_objLock, and the helper that fires it checks for null under the same lock. It also refuses an interval of zero or less, which covers the object before StartCacheThread, when m_updateInterval is still -1.

One narrow overlap remains: a regular tick may already be queued at the moment a request fires the timer. One of the two callbacks then finds a refresh running and is skipped, which clears m_isAlive exactly as an overlapping tick does now. I leave that rule alone, because changing what Running reports is a separate decision and how the wrapper acts on it still has to be checked.

Tests should pin down the return value first: false before StartCacheThread, after SuspendThread and after Dispose, and true once a positive interval is applied. With a long interval, a request should produce a pass well before the first regular tick, and a burst of requests during a slow pass should produce exactly one further pass. Suspending during that slow pass should produce none, and disposing during it should return without an exception from the finishing callback. Code that never makes a request leaves the flag false, so the finally block only resets m_running, as today.

@@ -5,6 +5,7 @@
  * Run and UpdateLocalSCCache query each mapped connection and collect one MonitoredObjectWrapped
  * per returned row. CheckObjectsFromDatabase then matches those rows to the mapping's objects and
  * sets each cache entry's CheckoutStatus. StartCacheThread must be called to arm the timer;
+ * after that, RequestRefresh can bring the next refresh forward;
  * SuspendThread and Dispose raise m_needStop, which every loop checks, and then wait until any
  * refresh in progress has finished.
  */
@@ -23,9 +24,16 @@
     {
         /// <summary>
         /// Guards the check-and-set of m_running in DoRefresh and the changes to m_needStop made by
-        /// SuspendThread and ResumeThread.
+        /// SuspendThread and ResumeThread. It also guards m_refreshRequested, and the timer where
+        /// a request fires it or Dispose releases it.
         /// </summary>
         private readonly object m_objLock = new object();
+
+        /// <summary>
+        /// Set while a requested refresh has not started yet: either its tick is on the way, or a
+        /// refresh in progress has to be followed by another one.
+        /// </summary>
+        private bool m_refreshRequested;
 
         private System.Threading.Timer m_timer;
         /// <summary>
@@ -76,6 +84,13 @@
             {
                 m_updateInterval = SelsaRen.SourceControlTool.Options.ApplicationOptions.Instance.Public.SourceControlPublic.SourceControlToSchemaExplorerUpdateInterval;
                 
+                // Reprogramming the timer cancels a requested tick that has not fired yet, so the
+                // request is dropped too; otherwise later requests would wait for that tick.
+                lock (m_objLock)
+                {
+                    m_refreshRequested = false;
+                }
+
                 if (m_updateInterval > 0)
                 {
                     m_needStop = false;
@@ -95,10 +110,52 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a refresh now instead of at the next tick and returns without waiting for it.
+        /// The timer period restarts from the requested refresh.
+        /// </summary>
+        /// <returns>
+        /// False when refreshing is suspended, disabled, not started or disposed; the request is
+        /// then not remembered.
+        /// </returns>
+        public bool RequestRefresh()
+        {
+            lock (m_objLock)
+            {
+                if (m_running || m_refreshRequested)
+                {
+                    // A refresh in progress may have read its rows already, so DoRefresh starts
+                    // another one when it ends. A request still waiting for its tick covers this
+                    // one as well.
+                    m_refreshRequested = !m_needStop;
+                }
+                else
+                {
+                    m_refreshRequested = FireTimerNow();
+                }
+                return m_refreshRequested;
+            }
+        }
+
+        /// <summary>
+        /// Makes the timer tick at once and restarts its period. The caller must hold m_objLock.
+        /// </summary>
+        private bool FireTimerNow()
+        {
+            int interval = m_updateInterval;
+            if (m_timer == null || m_needStop || interval <= 0)
+            {
+                return false;
+            }
+            m_timer.Change(0, interval * 1000);
+            return true;
+        }
+
         public void SuspendThread()
         {
             lock (m_objLock)
             {
+                m_refreshRequested = false;
                 m_needStop = true;
             }
             // Waits for a refresh in progress to leave DoRefresh, pumping Windows messages with
@@ -132,8 +189,12 @@
                 {
                     // Disposing the timer stops new callbacks from being scheduled, but a callback
                     // already started can still be running, hence the wait below.
-                    m_timer.Dispose();
-                    m_timer = null;
+                    // The lock keeps a finishing refresh from firing a timer already disposed.
+                    lock (m_objLock)
+                    {
+                        m_timer.Dispose();
+                        m_timer = null;
+                    }
                 }
 
                 while (m_running)
@@ -159,6 +220,8 @@
                     m_isAlive = false;
                     return;
                 }
+                // This refresh answers every request made before it; later ones need another.
+                m_refreshRequested = false;
                 m_running = true;   
             }
 
@@ -173,6 +236,11 @@
                 lock (m_objLock)
                 {
                     m_running = false; 
+                    // A request made during this refresh gets its own one straight away.
+                    if (m_refreshRequested)
+                    {
+                        FireTimerNow();
+                    }
                 }
             }
         }
